In SearchRequestConverter, getGroup does too much in one body. It prepares the advanced search part of the request, picks one of three filter lists with the same create-if-missing line written out three times, finds or adds the group, then completes its filter. getNewRequest likewise mixes translating the site mode with assembling the request. A change to any one rule means reading all of them, and the repeated lines can drift apart. Please simplify the class so each rule stands once and each step reads separately. Callers must see no difference: same signatures, same results, same changes to the passed request.

getGroup has a simple contract: give back the group with a certain name, and make sure it really belongs to the request. The body hides that behind four jobs in a row. It creates advSearchGrp when that is null, chooses among emailFilter, fileFilter and commonFilter, looks for the group and adds one if needed, and finally fills in a missing filter and a missing filters list. A reader who only wants to know what happens to a group without a filter has to pass through the other three first.

The clearest duplication is in the switch. Each branch spells out request.advSearchGrp and the property name twice, then the same fallback to a new list of CVSearchGroup. Only the property name differs. A slip there, such as reading one property and assigning another, would compile without complaint because all three have the same type. The filters list of the group follows the same pattern once more, with FieldValue as the element type.

I want getGroup to read as its contract: take the right list, find or add the group in it, complete the filter, return the group. So I give each step a private method of its own. getFilterGroups owns the choice of list, findOrAddGroup owns the search and the addition, and addMissingFilter owns the default filter. The existing comments move with the statements they explain, which is a good sign that the boundaries are natural ones.

The fallback itself goes into a small generic helper, orNewList, which returns the list it is given or a new empty one. It deliberately does not store anything. The lists hang on members of message objects, and if those are properties, as they probably are, they cannot be passed by ref. So the caller still has to assign the result. Inside the switch that becomes a return of an assignment, for example returning advanced.emailFilter after setting it to orNewList of itself. The value of such an expression is the list assigned, so the caller of getFilterGroups holds the same object that the request holds.

That write-back is the one thing I must not lose. If getFilterGroups returned a new list without storing it, getGroup would still return a plausible group, but the request would never contain it. SearchImplDownloadCenter.cs asks for the Report group directly on a fresh converter and keeps only the returned group, so it presumably relies on the request having been changed underneath. I keep the comment about the chained assignment and only adjust its ending, since the addition now happens on the returned list and no longer further down the same method.

I considered a dictionary from GroupName to getter and setter delegates instead of the switch. It would remove the branches, but it needs a pair of lambdas per list, and the default case would still need separate treatment. Three short returns are easier to check. I also considered putting the null handling for advSearchGrp through a generic helper with a new() constraint. That object is handled once in this method, so the plain if is fine and stays as it is; a local named advanced just shortens the lines after it.

Take a request whose advSearchGrp is null and ask for GroupName.Report. Today the if creates the advanced group, the switch falls to default, commonFilter becomes a new list, Find returns null, and a group with groupIdentifier Report is added. Its filter gets interFilterOP AND and an empty filters list. With the split, getFilterGroups creates the same advanced group and returns the newly stored commonFilter, findOrAddGroup adds the same group to it, and addMissingFilter gives it the same AND filter with the same empty list.

Now take GroupName.FILTER_FILE with a fileFilter that holds a null entry followed by a FILTER_FILE group whose filter uses OR and has a null filters list. Today the predicate skips the null, the second entry is found, nothing is added, the operator stays OR, and filters becomes an empty list. Afterwards the list passes through orNewList unchanged, the same predicate finds the same entry, and the existing filter object is kept. The list still has two entries. A second group with the same identifier further along would still be left alone, because Find stops at the first match.

getNewRequest has a milder form of the same trouble. It opens with a declaration, a two-line comment and a TryParse call that only serve one property of the initializer. I move that translation to getMessageMode and use its result for mode. The unsuccessful case matters here: the result of TryParse is ignored, and the out variable holds the default value when the name is unknown. The method returns that variable in both cases, so an unknown name still yields the default, with no exception.

The order of effects also holds. The translation ran before the request object was created, and now it runs while the initializer is being evaluated, but it reads only the mode field and touches nothing shared. In getGroup the order is the same as before: advanced group, list, group, filter. An instance without a wrapped request still fails with a NullReferenceException at the first access to request, now inside getFilterGroups, so I reword the file's opening comment to name the method that does the dereferencing.

All the new methods are private, and those that need no instance state are static, which makes it plain that only getFilterGroups and getMessageMode depend on fields. The signatures of getGroup and getNewRequest do not move. The calls with Report and clientGroup keep landing in the default branch and so in commonFilter.

Tests should pin the shared objects more than the shape of the code. For FILTER_EMAIL, FILTER_FILE and one other name, the returned group should be the very instance found in the matching list of the request, and a second call should return that instance without growing the list. One case should start with an OR filter and check that the operator survives, and one should include a null entry. For getNewRequest, a mode whose name exists in both enums should come out under the same name.

@@ -1,7 +1,7 @@
 /*
  * Either wraps an existing request, whose groups getGroup finds or adds in place, or keeps a
  * keyword, site mode, user, page and document ids from which getNewRequest builds a fresh request.
- * getGroup dereferences request, so it needs an instance made by the first constructor.
+ * getFilterGroups dereferences request, so getGroup needs an instance made by the first constructor.
  */
 using System.Collections.Generic;
 using DM2ContentIndexingMsg;
@@ -47,25 +47,44 @@
         /// </summary>
         public CVSearchGroup getGroup(GroupName groupName)
         {
+            CVSearchGroup group = findOrAddGroup(getFilterGroups(groupName), groupName);
+            addMissingFilter(group);
+            return group;
+        }
+
+        /// <summary>
+        /// The request's own list that groups of that name belong to, made when it is missing.
+        /// </summary>
+        private List<CVSearchGroup> getFilterGroups(GroupName groupName)
+        {
             if (request.advSearchGrp == null)
             {
                 request.advSearchGrp = new CvAdvancedSearchGroup();
             }
-            List<CVSearchGroup> groups;
+            CvAdvancedSearchGroup advanced = request.advSearchGrp;
             switch (groupName)
             {
                 case GroupName.FILTER_EMAIL:
                     // The chained assignment stores a newly made list back on the request, so a
-                    // group added below stays in it.
-                    groups = request.advSearchGrp.emailFilter = request.advSearchGrp.emailFilter ?? new List<CVSearchGroup>();
-                    break;
+                    // group added to the returned list stays in it.
+                    return advanced.emailFilter = orNewList(advanced.emailFilter);
                 case GroupName.FILTER_FILE:
-                    groups = request.advSearchGrp.fileFilter = request.advSearchGrp.fileFilter ?? new List<CVSearchGroup>();
-                    break;
+                    return advanced.fileFilter = orNewList(advanced.fileFilter);
                 default:
-                    groups = request.advSearchGrp.commonFilter = request.advSearchGrp.commonFilter ?? new List<CVSearchGroup>();
-                    break;
+                    return advanced.commonFilter = orNewList(advanced.commonFilter);
             }
+        }
+
+        /// <summary>
+        /// The given list, or a new empty one for null; the caller has to store the result.
+        /// </summary>
+        private static List<T> orNewList<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
+        private static CVSearchGroup findOrAddGroup(List<CVSearchGroup> groups, GroupName groupName)
+        {
             // Null entries are skipped, and the first group with the identifier wins; later
             // duplicates stay untouched.
             CVSearchGroup group = groups.Find(g => g != null && g.groupIdentifier == groupName);
@@ -74,22 +93,34 @@
                 group = new CVSearchGroup { groupIdentifier = groupName };
                 groups.Add(group);
             }
+            return group;
+        }
+
+        private static void addMissingFilter(CVSearchGroup group)
+        {
             // A group lacking a filter gets one joining its fields by AND; an existing filter
             // keeps its operator, and filters is never null on return.
             group.filter = group.filter ?? new CVSearchFilter { interFilterOP = IRBooleanOperator.AND };
-            group.filter.filters = group.filter.filters ?? new List<FieldValue>();
-            return group;
+            group.filter.filters = orNewList(group.filter.filters);
         }
 
-        public CVSearchReq getNewRequest()
+        /// <summary>
+        /// The site mode given to the constructor, as a value of the message enum.
+        /// </summary>
+        private SiteMode getMessageMode()
         {
             SiteMode siteMode;
             // The two SiteMode enums are matched by name; when the name is missing from the
             // message enum, TryParse leaves siteMode at its default value.
             System.Enum.TryParse(mode.ToString(), out siteMode);
+            return siteMode;
+        }
+
+        public CVSearchReq getNewRequest()
+        {
             CVSearchReq newRequest = new CVSearchReq
             {
-                mode = siteMode,
+                mode = getMessageMode(),
                 userInformation = new UserInfo { userGuid = userGuid },
                 advSearchGrp = new CvAdvancedSearchGroup { cvSearchKeyword = new CVSearchKeyword { keyword = keyword } },
                 searchProcessingInfo = new SearchProcessingInfo { resultOffset = start, pageSize = (uint)count }
